The bundle result grid in the photogrammetry details panel shows the parameters and values of the last bundle adjustment, but there is no visible way to get those numbers out of the panel. Keyboard copying only takes whatever cells happen to be selected, and values that wrap over several lines do not paste cleanly. Users who want to record or compare a bundle result end up retyping it. Right-clicking the grid should offer to copy the whole result as plain text, one parameter per line with its value beside it. The option should be unavailable when the grid is empty.

The control builds its layout in InitializeComponent: five fixed labels, a "Bundle Result:" label and a DataGridView, mpBundleResultDataGridView, with two text columns, mpBundleResultParametersColumns and mpBundleResultValueColumn. The grid is read-only, has no column or row headers and uses CellSelect. An updater object fills the rows elsewhere; the constructor's call to Update builds a DetailsPhotogrammetryControlUpdate, which passes the grid on to a BundleResultControlUpdate, so this class only owns the layout and the thread hop in Update.

Because the grid is read-only and uses CellSelect, the only way to take data out today is the DataGridView's built-in Ctrl+C. That copies the current selection, which is usually a single cell. A user has to know to select every cell first, and nothing on screen suggests that. The row template sets WrapMode to True, so a value can hold line breaks. Those breaks go onto the clipboard as they are and split one row over several lines when pasted into a text editor or spreadsheet.

What I want is a context menu on the grid with a single entry that copies every row, parameter first and value second, with a tab between them and one row per line. A context menu fits a read-only grid better than a button. A button would need room in a layout that is fixed at 225 by 267 pixels, with the grid placed at (6, 111) and sized 210 by 150. The menu needs no space and sits right where the data is.

I could instead change ClipboardCopyMode or switch SelectionMode so that Ctrl+C grabs more. That changes how the grid behaves for selection, it still depends on the user knowing the shortcut, and it does nothing about line breaks inside values. A menu entry that builds its own text leaves the current keyboard behaviour exactly as it is and adds one obvious action.

The menu belongs to the component container. The class already declares components and disposes it in Dispose if it is not null, but InitializeComponent never creates it, so today that check always fails. I will create the container in InitializeComponent just before the new ContextMenuStrip and pass it to the strip's constructor, which is the usual designer pattern. The menu is then disposed along with the control through the existing Dispose, and the comment there stays true. Setting the grid's ContextMenuStrip property is all it takes for a right-click on the grid to show the menu.

The menu items follow the file's designer layout. New fields sit next to the other controls. The strip and its item are constructed with the rest, and each gets its own commented section. SuspendLayout and ResumeLayout bracket the strip the same way they bracket the control itself. The handlers are hooked with explicit delegate construction, as generated code does. I keep the new fields private because no updater or caller needs them. The existing internal fields are internal because the updaters reach into them, and that does not apply here.

The copy handler walks mpBundleResultDataGridView.Rows. For each row it reads the cell under each column's Index rather than a hard-coded 0 and 1, so reordering the columns later does not swap parameter and value. Each cell value goes through System.Convert.ToString. I spell it fully qualified because the file does not import System, and it returns an empty string for null, so an empty cell becomes an empty field and not an exception. A small static helper then turns "\r\n", and any stray "\n" or "\r", into single spaces so every row stays on one line. The text goes to the clipboard with Clipboard.SetText only when the builder is not empty, because SetText rejects an empty string.

Take a grid holding the rows ("Iterations", "12") and ("RMS", "0.034" followed by a line break and "mm"). Today, right-clicking does nothing. Ctrl+C with only the "12" cell selected copies just "12", and selecting everything first puts the value with its embedded line break on the clipboard. With the change, the menu entry copies "Iterations", a tab, "12", a newline, then "RMS", a tab, "0.034 mm" and a final newline. That pastes as two rows and two columns.

An empty grid is the main edge case. The strip's Opening handler sets the item's Enabled to whether Rows.Count is above zero. Before the first bundle run, the entry shows greyed out instead of silently doing nothing. I disable the item rather than cancel the Opening event, so the user still sees that the feature exists. The length guard in the click handler is a second line of defence. Strictly it cannot trigger when rows exist, because each row adds at least a tab and a newline.

Threading needs no extra work. Update already moves itself onto the UI thread with BeginInvoke, and menu events fire on that same thread, which is the STA thread Clipboard needs. The updater may refresh the rows while the menu is open. The copy reads the rows at the moment of the click, so it takes whatever the grid shows then, and that is what the user expects. I do not catch the clipboard's failure when another process holds it. The file does no error handling of that kind, and a swallowed failure would look like a successful copy.

Nothing callers rely on changes. The constructor signature, Update, the internal label and grid fields and their types all stay as they are. PhotogrammetryManagerGui still constructs the control, calls Update and disposes it in the same way, and BundleResultControlUpdate still receives the same label and grid. The layout of the existing controls is untouched, and so are the texts and tab indices. The only visible difference is the right-click menu on the grid.

A test should pin down the text format. Fill the grid with a few rows, including a null value and a value with an embedded "\r\n". Invoke the click handler, or call the helper plus the row loop, and check that every row gives exactly one tab-separated line, that null gives an empty field, and that line breaks inside a value turn into single spaces. A second check should open the menu on an empty grid and confirm the item is disabled, then add a row and confirm it becomes enabled.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PhotogrammetryGui
@@ -17,6 +18,9 @@
         internal DataGridViewTextBoxColumn mpBundleResultParametersColumns;
         internal DataGridViewTextBoxColumn mpBundleResultValueColumn;
 
+        private ContextMenuStrip mpBundleResultContextMenuStrip;
+        private ToolStripMenuItem mpCopyBundleResultMenuItem;
+
         private PhotogrammetryManagerGui mpPhotogrammetryGui;
         private ControlUpdateBase mpUpdater;
         private bool mUpdateRequested;
@@ -78,6 +82,39 @@
             }
         }
 
+
+        private void mpBundleResultContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //Only offer copying when there is a bundle result to copy.
+            mpCopyBundleResultMenuItem.Enabled = (mpBundleResultDataGridView.Rows.Count > 0);
+        }
+
+        private void mpCopyBundleResultMenuItem_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder lText = new StringBuilder();
+
+            //One line per row: parameter, tab, value.
+            foreach (DataGridViewRow lRow in mpBundleResultDataGridView.Rows)
+            {
+                string lParameter = ToSingleLine(lRow.Cells[mpBundleResultParametersColumns.Index].Value);
+                string lValue = ToSingleLine(lRow.Cells[mpBundleResultValueColumn.Index].Value);
+
+                lText.Append(lParameter).Append('\t').Append(lValue).AppendLine();
+            }
+
+            if (lText.Length > 0)
+            {
+                Clipboard.SetText(lText.ToString());
+            }
+        }
+
+        private static string ToSingleLine(object ppValue)
+        {
+            //Wrapped values may contain line breaks; keep each row on one line.
+            string lText = System.Convert.ToString(ppValue);
+
+            return lText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
 
         private void InitializeComponent()
         {
@@ -90,7 +127,11 @@
             this.mpBundleResultParametersColumns = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mpBundleResultValueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mpBundleResultLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mpBundleResultContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mpCopyBundleResultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.mpBundleResultDataGridView)).BeginInit();
+            this.mpBundleResultContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // mpPoseCountLabel
@@ -159,6 +200,22 @@
             this.mpBundleResultDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.mpBundleResultDataGridView.Size = new System.Drawing.Size(210, 150);
             this.mpBundleResultDataGridView.TabIndex = 6;
+            this.mpBundleResultDataGridView.ContextMenuStrip = this.mpBundleResultContextMenuStrip;
+            // 
+            // mpBundleResultContextMenuStrip
+            // 
+            this.mpBundleResultContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mpCopyBundleResultMenuItem});
+            this.mpBundleResultContextMenuStrip.Name = "mpBundleResultContextMenuStrip";
+            this.mpBundleResultContextMenuStrip.Size = new System.Drawing.Size(180, 26);
+            this.mpBundleResultContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.mpBundleResultContextMenuStrip_Opening);
+            // 
+            // mpCopyBundleResultMenuItem
+            // 
+            this.mpCopyBundleResultMenuItem.Name = "mpCopyBundleResultMenuItem";
+            this.mpCopyBundleResultMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.mpCopyBundleResultMenuItem.Text = "Copy bundle result";
+            this.mpCopyBundleResultMenuItem.Click += new System.EventHandler(this.mpCopyBundleResultMenuItem_Click);
             // 
             // mpBundleResultParametersColumns
             // 
@@ -198,6 +255,7 @@
             this.Name = "DetailsPhotogrammetryControl";
             this.Size = new System.Drawing.Size(225, 267);
             ((System.ComponentModel.ISupportInitialize)(this.mpBundleResultDataGridView)).EndInit();
+            this.mpBundleResultContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
